The pulls of inspection results, and of the three tables whose rows hang off those results, always run over every inspection object of a relation. When only one object matters, for instance after a single inspection, the sync service still goes through all of the relation's objects, which is wasteful on a slow connection for a relation with many.

Make it possible to narrow each of these four pulls to one inspection object of the relation. An object belonging to another relation should pull nothing. Calls that name no object must keep pulling what they pull today.

Today the scope of these pulls is fixed by the relation alone. SyncKeuringsResultaatAsync reads the ids of all locally stored KeuringsObject rows whose RelatieId matches the order's, and works through them in partitions of 50. The pulls for KeuringsResultaatBevindingen, KeuringsResultaatWerkzaamheden and KeuringsResultaatCheckList start from GetKeuringsResultaatIdsAsync, which runs the same local query first and then collects result ids for those objects. A caller interested in one object has no way to say so at any of these points.

The need sits in that object query, which is written out twice with the same filter. Whatever narrows the scope has to apply in both places, otherwise the results would be pulled for one object while their dependent rows were still pulled for all of them. So I want one private method that answers which objects are in scope, used by the results pull directly and by the result id lookup for the other three. The four pulls then only have to pass the object id along.

I make the object id an optional trailing parameter instead of writing separate methods for one object. Separate methods would repeat the partition loop and the PullIdsAsync call for every table, and the two sets could drift apart. With a null default, the existing calls compile as they are: the order refresh passes just the order to SyncKeuringsResultaatAsync and just the relation id to SyncKeuringsResultaatChecklistAsync, and the lambdas that pass false for force keep working. The result id lookup gets the same default, in case another part of the class calls it with a relation id only.

I keep the relation condition and add the object condition to it, so the object id never replaces the relation. A simpler route would skip the local query and use the given id directly, but then an object of a different relation would be pulled under this one without anybody noticing. With both conditions a mismatch gives an empty id list, the partition loop has nothing to go through, and nothing is pulled. An object that is not stored locally yet behaves the same way, so its KeuringsObject row has to be synced first. That is already true today, since only locally stored objects are considered.

Take a relation with 120 locally stored objects. At present SyncKeuringsResultaatAsync gets 120 ids and goes through partitions of 50, 50 and 20, whichever object the caller cares about. With one of those objects named, the query returns a single id and there is one partition. With no object named, the extra condition is never added, so the list is again 120 ids and the partitions come out the same. For the checklist pull, if the named object has two stored results, only those two ids reach PullIdsAsync, where today the results of all 120 objects do.

Forcing is a separate matter and stays as it is. The pulls for KeuringsResultaatBevindingen and KeuringsResultaatWerkzaamheden still hand on the force value they receive, and the checklist pull still passes false. For unforced pulls, the incremental position is probably kept per id list, so a narrowed pull would keep its own position and leave that of the wider list alone. The first narrowed pull would then fetch all rows for that object, which is still less than the whole relation. This is worth confirming before a caller relies on it.

One thing to watch is that the checklist pull now takes two adjacent Guid? parameters, as does the result id lookup. Swapping them would compile and quietly pull nothing. The names are distinct enough that a caller can pass the object id as a named argument, and I prefer that to an order that differs from the other pulls.

Tests should pin down the scope. With two objects under one relation and a third under another, naming the first should request only its results and their dependent rows, naming the third should request nothing, and naming none should request those of both objects of the relation. An order whose RelatieId is null deserves a case too: it is still compared as null, with or without an object id.

@@ -39,13 +39,13 @@
         }
 
         /// <summary>
-        /// The results of the inspection objects of the order's relation, as stored locally.
+        /// The results of the inspection objects of the order's relation, as stored locally. With a
+        /// keuringsObjectId only the results of that object, if it belongs to the relation.
         /// </summary>
-        async Task SyncKeuringsResultaatAsync(ServiceOrder serviceOrder)
+        async Task SyncKeuringsResultaatAsync(ServiceOrder serviceOrder, Guid? keuringsObjectId = null)
         {
             var st = Client.GetSyncTable<KeuringsResultaat>();
-            var koIds = await Client.GetSyncTable<KeuringsObject>().Where(x => x.RelatieId == serviceOrder.RelatieId)
-                .Select(x => x.KeuringsObjectId).ToListAsync();
+            var koIds = await GetKeuringsObjectIdsAsync(serviceOrder.RelatieId, keuringsObjectId);
             await koIds.Partition(50).ForEachExAsync(async itm =>
             {
                 var ids = itm.ToList();
@@ -53,30 +53,33 @@
             });
         }
 
-        async Task SyncKeuringsResultaatBevindingenAsync(ServiceOrder serviceOrder, bool force)
+        async Task SyncKeuringsResultaatBevindingenAsync(ServiceOrder serviceOrder, bool force, Guid? keuringsObjectId = null)
         {
             var st = Client.GetSyncTable<KeuringsResultaatBevindingen>();
-            await (await GetKeuringsResultaatIdsAsync(serviceOrder.RelatieId)).Partition(50).ForEachExAsync(async itm =>
+            var resultaatIds = await GetKeuringsResultaatIdsAsync(serviceOrder.RelatieId, keuringsObjectId);
+            await resultaatIds.Partition(50).ForEachExAsync(async itm =>
             {
                 var ids = itm.ToList();
                 await PullIdsAsync(st, st.Where(x => ids.Contains(x.KeuringsResultaatId)), ids, force);
             });
         }
 
-        async Task SyncKeuringsResultaatWerkzaamhedenAsync(Guid? relatieId, bool force)
+        async Task SyncKeuringsResultaatWerkzaamhedenAsync(Guid? relatieId, bool force, Guid? keuringsObjectId = null)
         {
             var st = Client.GetSyncTable<KeuringsResultaatWerkzaamheden>();
-            await (await GetKeuringsResultaatIdsAsync(relatieId)).Partition(50).ForEachExAsync(async itm =>
+            var resultaatIds = await GetKeuringsResultaatIdsAsync(relatieId, keuringsObjectId);
+            await resultaatIds.Partition(50).ForEachExAsync(async itm =>
             {
                 var ids = itm.ToList();
                 await PullIdsAsync(st, st.Where(x => ids.Contains(x.KeuringsResultaatId)), ids, force);
             });
         }
 
-        async Task SyncKeuringsResultaatChecklistAsync(Guid? relatieId)
+        async Task SyncKeuringsResultaatChecklistAsync(Guid? relatieId, Guid? keuringsObjectId = null)
         {
             var st = Client.GetSyncTable<KeuringsResultaatCheckList>();
-            await (await GetKeuringsResultaatIdsAsync(relatieId)).Partition(50).ForEachExAsync(async itm =>
+            var resultaatIds = await GetKeuringsResultaatIdsAsync(relatieId, keuringsObjectId);
+            await resultaatIds.Partition(50).ForEachExAsync(async itm =>
             {
                 var ids = itm.ToList();
                 await PullIdsAsync(st, st.Where(x => ids.Contains(x.KeuringsResultaatId)), ids, false);
@@ -84,12 +87,28 @@
         }
 
         /// <summary>
-        /// The ids of the locally stored results of the relation's inspection objects.
+        /// The ids of the relation's locally stored inspection objects. With a keuringsObjectId only
+        /// that one, or none if it does not belong to the relation.
         /// </summary>
-        private async Task<List<Guid>> GetKeuringsResultaatIdsAsync(Guid? relatieId)
+        private async Task<List<Guid>> GetKeuringsObjectIdsAsync(Guid? relatieId, Guid? keuringsObjectId)
         {
-            var koIds = await Client.GetSyncTable<KeuringsObject>().Where(x => x.RelatieId == relatieId)
-                .Select(x => x.KeuringsObjectId).ToListAsync();
+            var query = Client.GetSyncTable<KeuringsObject>().Where(x => x.RelatieId == relatieId);
+            if (keuringsObjectId.HasValue)
+            {
+                var objectId = keuringsObjectId.Value;
+                query = query.Where(x => x.KeuringsObjectId == objectId);
+            }
+
+            return await query.Select(x => x.KeuringsObjectId).ToListAsync();
+        }
+
+        /// <summary>
+        /// The ids of the locally stored results of the relation's inspection objects, or of the
+        /// given one only.
+        /// </summary>
+        private async Task<List<Guid>> GetKeuringsResultaatIdsAsync(Guid? relatieId, Guid? keuringsObjectId = null)
+        {
+            var koIds = await GetKeuringsObjectIdsAsync(relatieId, keuringsObjectId);
             var resultaatIds = new List<Guid>();
             foreach (var itm in koIds.Partition(50))
             {
